Testing a connection against a table that holds large values is far more expensive than it should be. The test selects one whole row and uses none of it, yet every document, image or long text in that row still travels from the server before the test can finish. The wait therefore depends on what happens to be stored in the row, not on whether the table can be queried. Make the test cheap for such tables. It must still exercise every column, report failures as it does now, and leave pooled connections behaving normally for whoever uses them next.

TestConnection formats "select top 1 * from {0}" with the table name, opens the connection, calls ExecuteReader and disposes the reader straight away. No value is ever looked at, so the code seems to do almost nothing after the query starts. That impression is wrong for wide rows. Disposing a SqlDataReader that has pending data makes the client consume what remains of the result, so the connection is left clean. The top 1 bounds the number of rows, but nothing bounds the size of the one row that comes back.

The cost therefore sits in the large object columns. An ordinary row is a few kilobytes and goes unnoticed, while a varbinary(max) or nvarchar(max) value can be many megabytes, all sent only to be thrown away. Account, security and test connection string classes all derive from this one, so a fix here serves each of them without any change on their side.

The obvious cheaper query is one that selects a constant instead of the star. I reject it because it tests less: a login that is denied one column, or a computed column that fails when evaluated, is caught by selecting everything and could slip past a constant. CommandBehavior.SchemaOnly has a similar flaw, since it returns column information without really running the select. Calling Cancel before the reader is disposed would shorten the drain, but it could also discard an error that arrives after the column metadata. I want the same select to run, with less data coming back.

SQL Server has a setting for exactly that. SET TEXTSIZE limits how many bytes a select returns for varchar(max), nvarchar(max), varbinary(max), text, ntext and image values. I use 16. Zero is not usable, because it tells the server to return to its default size, and an even number avoids cutting a two-byte nvarchar unit in half. The limit does not apply to xml columns, so a huge xml value still arrives whole; I accept that in exchange for keeping the star.

The setting belongs to the session, and that is the trap. The connection normally goes back to the pool, and a later user must not receive documents cut to 16 bytes. Putting a second set after the select is fragile, because a failing select can end the batch before it runs. Instead I run both statements through sp_executesql: a SET option changed inside dynamic SQL is restored by the server when that scope ends, so the cap stays with the test and I need not depend on the pool's own reset.

Passing the statement as the @statement parameter means a quote inside a bracketed table name needs no doubling. I declare the parameter as NVarChar with size -1, so its type does not vary with the length of the name. That brings in SqlDbType and with it the System.Data namespace. The formatting stays inside the try, as does everything that talks to the server, so an exception from either still reaches the same handling.

Take dbo.Documents with a 20 MB varbinary(max) value in the row returned. Today the server receives "select top 1 * from dbo.Documents" and the client takes in all 20 MB while disposing the reader. With the new constants the inner statement is "set textsize 16; select top 1 * from dbo.Documents", and that column contributes at most 16 bytes. For a missing table such as dbo.Nope, the select remains "select top 1 * from dbo.Nope" after the set, so the server should raise the same invalid object name error as it does now.

A test against a real instance should pin down three things: a table with a large value passes, a missing table still yields its server message, and a column the login may not read still fails. The pooling point deserves its own case: run the test, then open a connection with the same string and check that a value longer than 16 bytes comes back in full.

@@ -3,10 +3,13 @@
  * subclass supplies the configuration entry name and the database name. GetConnectionString
  * prefers the matching entry in the application configuration. If there is none, it falls back to
  * a local instance with integrated security. TestConnection uses that string to open a connection
- * and run a one-row select, turning any failure into message text.
+ * and run a one-row select, turning any failure into message text. The select covers every column
+ * but has the server cut large values short, so the cost does not grow with the documents or
+ * images that the row holds.
  */
 using System;
 using System.Configuration;
+using System.Data;
 using System.Data.SqlClient;
 using Halcyon.Data.Infrastructure;
 
@@ -14,6 +17,18 @@
 {
     public abstract class ConnectionStringSql : ConnectionStringBase
     {
+        // The most bytes the server returns for one varchar(max), nvarchar(max), varbinary(max),
+        // text, ntext or image value during the test. It must be above 0, because 0 makes the
+        // server go back to its default size, and even, so that no nvarchar unit is split.
+        private const int TestTextSize = 16;
+
+        // The column list stays as *, so that a column which cannot be read still fails the test.
+        private const string TestStatementFormat = "set textsize {0}; select top 1 * from {1}";
+
+        // sp_executesql gives the set statement a scope of its own. The server restores the former
+        // text size when that scope ends, so the limit does not stay on a pooled connection.
+        private const string TestCommandText = "exec sp_executesql @statement";
+
         protected override string GetConnectionString(int connectionTimeout)
         {
             var connectionString = new SqlConnectionStringBuilder();
@@ -53,9 +68,15 @@
                 try
                 {
                     // The reader is opened and disposed at once, so success only means the query
-                    // ran; no rows are read.
-                    using(var command = new SqlCommand(string.Format("select top 1 * from {0}", tableName), connection)) 
+                    // ran; no rows are read. Disposing it still takes in whatever the server has
+                    // to send, which is why the statement limits the size of large values.
+                    using(var command = new SqlCommand(TestCommandText, connection))
                     {
+                        // Size -1 is nvarchar(max), so the parameter type is the same for every
+                        // table name, whatever its length.
+                        command.Parameters.Add("@statement", SqlDbType.NVarChar, -1).Value =
+                            string.Format(TestStatementFormat, TestTextSize, tableName);
+
                         connection.Open();
                         using (var dr = command.ExecuteReader())
                         {}
